Hotkeys get stuck when focus leaves the program while a key is held. The manager only learns that a key went up when the key-up reaches one of the program's own windows. If the user holds a bound key, switches to the game or another window, and lets go there, the program still thinks the key is down. Back in the program, a "while held" action then runs on every pass, and a "once on press" action never fires again until the key is pressed and released inside the program. Keys let go outside the program should no longer count as held.

The manager keeps two sets for keys seen in the program's own windows. `_down` holds keys whose WM_KEYDOWN or WM_SYSKEYDOWN passed through `PreFilterMessage` and whose key-up has not arrived yet. `_pressed` holds keys that went down since the last pass, so that a tap released between two passes still counts once. `RunHotkeys` takes the union of both, clears `_pressed`, and tests each hotkey's `Key` against that list whenever the game is not in front.

The only thing that ever removes a key from `_down` is the WM_KEYUP or WM_SYSKEYUP branch of the filter. An application message filter only sees messages pumped through this program's message loop. A key released while another window has the focus is therefore never removed. The game is the most common such window, but any other application counts too, and so does a modal loop that does not run the filters. That key stays in `_down` for as long as the program runs.

Here is a concrete case under the present code. F5 is bound with no modifiers, and the user presses F5 in the program's window, so `_down` becomes {F5}. The user switches to the game and releases F5 there. While the game is in front, `inGame` is true and `_down` is not consulted, so nothing shows yet. Back in the program, `modifiers` comes from `Control.ModifierKeys` and is None, and `down` contains F5. Every F5 hotkey is now active on every pass. A hotkey registered with onKeyDown false calls its callback on every pass. One with onKeyDown true fired once and now has `WasActive` stuck at true, so it stays silent until F5 goes down and up again inside the program. Both behaviours are wrong, and the second is the confusing one for a user who thinks the hotkey has simply stopped working.

The fix belongs at the point where the pass reads `_down`. That code runs on the UI thread under the same lock the filter uses, so it can prune the set safely and at the right moment. I will put the pruning in a small private method called at the top of the locked block in `RunHotkeys`, before the union is taken.

There are two rules for pruning. First, whenever the game is in front, or no form of this program is active (`Form.ActiveForm` is null), `_down` is cleared outright. In either case no key-up can reach the filter, so nothing in the set can be trusted. Clearing it costs nothing, because in-game detection reads the keyboard through `GetAsyncKeyState` and does not use `_down`. Second, on Windows, any key in `_down` that user32 reports as up is dropped. This also covers a release that happens while a form of ours is active but the release message bypassed the filters, for example under a native modal loop. On other platforms only the first rule applies, because there is nothing to ask.

I considered clearing the set from an activation event or from WM_KILLFOCUS. Those messages are sent to window procedures rather than posted, so the filter never sees them. The manager also owns no form it could hook; its only top-level control is the editor panel. Checking at the start of each pass needs none of that. It also works the same no matter which window of the program the keys were typed in.

I also considered dropping `_down` entirely on Windows and always reading user32. That would break the non-game path on platforms without user32. It would also lose the property that only keys typed into this program count while the program is in front. The pruning keeps the message filter as the source of truth and corrects it only where it provably cannot know better.

`_pressed` is left alone on purpose. A key that went down just before focus moved away was really pressed in the program. The next pass should still run its hotkey once, which is what `_pressed` exists for. Leaving it intact also means that code which feeds a WM_KEYDOWN to `PreFilterMessage` and then runs a single pass still sees that key. This holds even when no form is active or the key is not physically held.

After the change, the F5 example runs differently. On the first pass with the game in front, `_down` is cleared. Back in the program, `down` is empty, so F5 is inactive, the held callback stops, and `WasActive` drops to false. The next real press of F5 fires the onKeyDown hotkey again. Take a second case on Windows: Shift held in the program, with `_down` containing ShiftKey, and the key-up swallowed by a native dialog. The next pass asks user32, sees ShiftKey up, and drops it.

The platform test currently sits inline in `RunHotkeys`. It is now needed in two places, so I will move it into a static readonly field computed once. `inGame` then reads from that field with the same meaning. I will also add comments to `_down` and `_pressed` saying what each holds. I will update the class summary so it no longer implies that the filter alone decides which keys are held. A short note on the key-up branch will record that key-ups sent elsewhere never arrive there. `IsDown` gets a remark that it is only meaningful on Windows.

Edge cases: `Form.ActiveForm` is read on the UI thread, which is where `RunHotkeys` runs through `InvokeIfRequired`. Keys in `_down` are already masked with `Keys.KeyCode`, so passing them to `GetAsyncKeyState` asks about the right virtual key. A key that is still held keeps its 0x8000 bit and survives pruning. A modifier such as Menu left over from an Alt+Tab is also cleaned up, although modifiers were never matched through `_down` anyway.

A test should pin down three things. First, a key delivered to `PreFilterMessage` still runs its hotkey on the next pass. Second, a key whose key-up never arrives stops counting once no form is active. Third, an onKeyDown hotkey fires again after such a stale key has been forgotten.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Runs the actions bound to key combinations. A message filter sees the keys pressed in the
     /// program's own windows; on Windows, while the selected game's window is in front, the
-    /// in-game hotkeys read the keyboard through user32 instead. CheckForHotkeys runs the bound
+    /// in-game hotkeys read the keyboard through user32 instead. A key whose release happens
+    /// outside the program's windows is forgotten once the program is no longer in front, and on
+    /// Windows as soon as user32 reports it up. CheckForHotkeys runs the bound
     /// actions on the UI thread. Bindings are edited in Editor (the Settings Hotkeys tab) and
     /// saved to settings/hotkeys.json.
     /// </summary>
@@ -26,6 +28,8 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_SYSKEYDOWN = 0x104;
         private const int WM_SYSKEYUP = 0x105;
+
+        private static readonly bool _onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
@@ -65,7 +69,9 @@
         private readonly string _bindingsFile = Directory.GetCurrentDirectory() + "/settings/hotkeys.json";
         private readonly Dictionary<string, string> _savedBindings = new Dictionary<string, string>();
         private readonly List<Hotkey> _hotkeys = new List<Hotkey>();
+        // Keys whose key-down reached the filter and whose key-up has not, pruned on every pass.
         private readonly HashSet<Keys> _down = new HashSet<Keys>();
+        // Keys that went down since the last pass, so a press released between passes still counts.
         private readonly HashSet<Keys> _pressed = new HashSet<Keys>();
         private readonly MetroButton _saveButton = new MetroButton { Text = "Save", Location = new Point(480, 0), Theme = MetroThemeStyle.Dark };
         private Hotkey _capturing;
@@ -180,12 +186,13 @@
 
         private void RunHotkeys(float deltaTime, bool block)
         {
-            var inGame = Environment.OSVersion.Platform == PlatformID.Win32NT && GameInFront();
+            var inGame = _onWindows && GameInFront();
             var modifiers = !inGame ? Control.ModifierKeys
                 : (IsDown(Keys.ShiftKey) ? Keys.Shift : Keys.None) | (IsDown(Keys.ControlKey) ? Keys.Control : Keys.None) | (IsDown(Keys.Menu) ? Keys.Alt : Keys.None);
             List<Keys> down;
             lock (_down)
             {
+                ForgetReleasedKeys(inGame);
                 down = _down.Union(_pressed).ToList();
                 _pressed.Clear();
             }
@@ -199,12 +206,31 @@
             }
         }
 
+        /// <summary>
+        /// The filter only sees the key-ups sent to the program's own windows; a key let go while
+        /// another window, the game's included, has the focus would otherwise stay down for good.
+        /// Keys pressed since the last pass are kept, so such a press still runs once.
+        /// </summary>
+        private void ForgetReleasedKeys(bool inGame)
+        {
+            if (inGame || Form.ActiveForm == null)
+            {
+                _down.Clear();
+                return;
+            }
+            if (_onWindows)
+                _down.RemoveWhere(key => !IsDown(key));
+        }
+
         private static bool GameInFront()
         {
             GetWindowThreadProcessId(GetForegroundWindow(), out var processId);
             return processId != 0 && processId == (uint)LeagueProcessId;
         }
 
+        /// <summary>
+        /// Whether user32 reports the key held right now; only meaningful on Windows.
+        /// </summary>
         private static bool IsDown(Keys key)
         {
             return (GetAsyncKeyState(key) & 0x8000) != 0;
@@ -225,6 +251,7 @@
             }
             else if (m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYUP)
             {
+                // Key-ups sent to other windows never come here; ForgetReleasedKeys covers them.
                 lock (_down)
                     _down.Remove(key);
             }
